Outgoing invoice items can be sold in one unit and taxed in another, for example 10 boxes taxed as 120 units. Today the commercial unit always repeats the taxable one, and when no taxable price is stored the taxable unit price comes from the commercial quantity, so quantity times price no longer matches the item total. Items stored with a different taxable unit and a positive taxable quantity should keep their own commercial unit. A missing taxable price should follow the taxable quantity whenever a positive one is stored. All other items must come out as they do now.

An outgoing item carries two measures. The commercial one is QTDE_ITEM in the unit pointed to by ID_UNIDADE_MEDIDA, and the taxable one is QTDE_ITEM_TRIB in the unit written in UNIDADE_MEDIDA_TRIB, with an optional price in VALOR_ITEM_TRIB. The mapping reads all of these fields, but it only half respects the difference between the two measures, and the result can be an item whose parts contradict each other.

The first half of the problem is the unit symbol. SiglaUnidadeTributavel prefers UNIDADE_MEDIDA_TRIB when it is filled, which is right. SiglaUnidadeComercial is then simply copied from it. So the moment an item states a taxable unit of its own, the commercial unit is lost and the commercial quantity is labelled with a unit it was never counted in.

The second half is the price. ValorUnitarioTributavel uses VALOR_ITEM_TRIB when that is positive, but otherwise it divides VALOR_ITEM by QTDE_ITEM, the commercial quantity. QtdeTributavel, meanwhile, takes QTDE_ITEM_TRIB whenever that is positive. The quantity and the price placed side by side on the taxable measure therefore come from different bases.

Take an item with VALOR_ITEM 1200.00, QTDE_ITEM 10, own unit CX, UNIDADE_MEDIDA_TRIB UN, QTDE_ITEM_TRIB 120 and no VALOR_ITEM_TRIB. Under the present lines the commercial side is 10 UN at 120.00 and the taxable side is 120 UN at 120.00. The commercial side names the wrong unit, and the taxable side multiplies out to 14400.00 against an item total of 1200.00. With the new lines the commercial side is 10 CX at 120.00 and the taxable side is 120 UN at 10.00, and both multiply back to 1200.00.

An ordinary item shows the other side. With VALOR_ITEM 150.00, QTDE_ITEM 3, UNIDADE_MEDIDA_TRIB empty and QTDE_ITEM_TRIB null, both symbols are the item's own unit, both quantities are 3 and both prices are 50.00. The new lines give exactly the same values, because neither condition for a separate taxable measure holds and the price falls back to the commercial one.

The main decision is when the commercial unit may part from the taxable one. The simplest choice is to always take the symbol of the item's own unit. I don't want that, because an item can have UNIDADE_MEDIDA_TRIB filled and no usable taxable quantity. QtdeTributavel then falls back to QTDE_ITEM, so the item would say 10 CX on one side and 10 UN on the other, which claims that a box equals a unit. For such an item I keep today's result, where both sides carry the taxable symbol.

So the rule needs three things together: a taxable symbol that isn't blank, a positive QTDE_ITEM_TRIB, and a symbol that really differs from the one of the item's unit. I compare the symbols trimmed and without regard to case, since UNIDADE_MEDIDA_TRIB is already trimmed in one branch of the present mapping, which suggests it can arrive padded. If it holds "un " and the unit's symbol is "UN", that is the same measure, and the commercial symbol keeps being copied from the taxable one as it is now. A blank symbol on either side also counts as no separate measure.

The price rule is deliberately wider than the unit rule. It depends only on a positive QTDE_ITEM_TRIB, not on the units being different. If an item stores quantity 10 and taxable quantity 120 without naming a taxable unit, QtdeTributavel is already 120 today, and a price taken over 10 is wrong whatever the symbol says. Tying the price to the same test that picks the quantity means the two can't drift apart. A positive VALOR_ITEM_TRIB still wins over any division, so a price that was stored on purpose is never recalculated.

One other way would be to derive the taxable quantity or price from a conversion factor. The only factors near these lines are in TBC_UNIDADE_EX_CONVERSAO_LISTA, read right after the unit is found, and they belong to the export unit. Using them here would mix two ideas, and it isn't needed when the item already stores the taxable quantity. I leave the conversion path alone and only look the unit up a little earlier, because the commercial symbol now comes from it.

Moving that lookup up doesn't loosen its precondition. ID_UNIDADE_MEDIDA must still match a loaded unit, since um is dereferenced for its conversions just below either way. An item with an unknown unit fails as it does now, and I don't want to hide that inside this feature.

The zero cases deserve care. When QTDE_ITEM isn't positive, the commercial price keeps its divisor of 1. If QTDE_ITEM is 0 and QTDE_ITEM_TRIB is 5, with VALOR_ITEM 100.00 and no taxable price, the taxable price goes from 100.00 to 20.00, which agrees with the quantity of 5 already sent. Division by the taxable quantity is only reached once that quantity is known to be positive, so no new division by zero appears. A total that doesn't divide evenly still yields a repeating decimal, just as the commercial price can today, and I add no rounding of my own.

Complementary invoices stay outside the price rule. Unit prices are only filled when IndicaNotaComplementar isn't true, and the other branch still forces the taxable price to 0 when QTDE_ITEM is 0. The commercial symbol does apply to them, because it is set for every item before that condition is reached. That seems right to me: the unit the goods are counted in doesn't depend on the kind of invoice.

I put the tests and the price filling in small private methods of this partial class. The positive-quantity test is needed by the quantity, the price and the unit decision, and writing it three times is how the present mismatch could come back. The method that builds the list keeps its signature, so the assignment to ItemNF_LISTA elsewhere in the class goes on compiling and gets the same kind of list. Whatever prints or transmits SiglaUnidadeComercial probably just passes the text along, but it still has to be checked that nothing downstream relies on both symbols being equal.

A test should pin the CX and UN item above with all six values, and the ordinary item to show that nothing moves. Beside those I'd want the taxable unit without a quantity, where both symbols stay equal to the taxable one; the padded or lower-case symbol, which must not count as different; a positive VALOR_ITEM_TRIB, which must come through untouched; and a taxable quantity with no taxable unit, where only the price changes. A complementary item with QTDE_ITEM 0 should still end with a taxable price of 0.

@@ -3,8 +3,10 @@
  * objects for the header being assembled. All units of measure and their export conversions are
  * loaded once, and approximate taxes are computed only for final-consumer sales. Each item is then
  * mapped field by field: its SKU grouping is read from the operational context, and its export
- * unit comes from a join of the fiscal classification with the unit conversions. Related invoices,
- * traceability, vehicle data, observations, complementary taxes and ST movements are attached to
+ * unit comes from a join of the fiscal classification with the unit conversions. An item stored
+ * with a taxable unit and quantity of its own keeps its commercial unit apart from the taxable
+ * one, and its taxable unit price follows the taxable quantity. Related invoices, traceability,
+ * vehicle data, observations, complementary taxes and ST movements are attached to
  * the item. The header is also changed: IndicaConsumidorFinal can be switched to true after the
  * loop.
  */
@@ -27,7 +29,8 @@
         #region PopulaListaItemNFSaida
 
         /// <summary>
-        /// Monta a lista de itens
+        /// Monta a lista de itens, mantendo a unidade comercial separada da tributável
+        /// quando o item possui medida tributável própria
         /// </summary>
         /// <param name="novaHeaderNF"></param>
         /// <param name="listaItensLNF"></param>
@@ -124,12 +127,17 @@
                     novoItem.SiglaUnidadeTributavel = !item.UNIDADE_MEDIDA_TRIB.IsNullOrEmpty() ? item.UNIDADE_MEDIDA_TRIB.Trim() : item.TBC_UNIDADE_MEDIDA.SIMBOLO_UNIDADE;
                 else
                     novoItem.SiglaUnidadeTributavel = !item.UNIDADE_MEDIDA_TRIB.IsNullOrEmpty() ? item.UNIDADE_MEDIDA_TRIB : ListaUnidades.Where(f => f.ID_UNIDADE_MEDIDA == item.ID_UNIDADE_MEDIDA).FirstOrDefault().SIMBOLO_UNIDADE;
-                // Commercial unit is always set equal to the taxable unit.
-                novoItem.SiglaUnidadeComercial    = novoItem.SiglaUnidadeTributavel;
 
                 // Precondition: ID_UNIDADE_MEDIDA must match a loaded unit, because um is
-                // dereferenced below to read its conversions.
+                // dereferenced below to read its symbol and its conversions.
                 TBC_UNIDADE_MEDIDA um = ListaUnidades.Where(w => w.ID_UNIDADE_MEDIDA == item.ID_UNIDADE_MEDIDA).FirstOrDefault();
+
+                // The commercial unit is the item's own unit when the item is taxed in another
+                // measure; otherwise it is set equal to the taxable unit.
+                if (PossuiMedidaTributavelPropria(item, um))
+                    novoItem.SiglaUnidadeComercial = um.SIMBOLO_UNIDADE;
+                else
+                    novoItem.SiglaUnidadeComercial = novoItem.SiglaUnidadeTributavel;
 
                 LCF_CLASSIF_FISCAL classificacao = item.LCF_CLASSIF_FISCAL;
                 ICollection<LCF_CLASSIFICACAO_UNIDADE_EX> VINCULOS = classificacao.LCF_CLASSIFICACAO_UNIDADE_EX_LISTA;
@@ -177,7 +185,7 @@
                 novoItem.QtdeComercial            = item.QTDE_ITEM;
                 // The taxable quantity falls back to the commercial quantity when it is missing or
                 // not positive; for example, QTDE_ITEM 10 with QTDE_ITEM_TRIB 0 gives 10.
-                novoItem.QtdeTributavel           = item.QTDE_ITEM_TRIB.IsNullOrEmpty() || item.QTDE_ITEM_TRIB <= 0 ? item.QTDE_ITEM : item.QTDE_ITEM_TRIB;
+                novoItem.QtdeTributavel           = PossuiQtdeTributavelPropria(item) ? item.QTDE_ITEM_TRIB : item.QTDE_ITEM;
                 // The total discount is the item discount plus the invoice-level discount stored
                 // on the item, with null as 0; for example, 2.00 and null gives 2.00.
                 novoItem.ValorDesconto            = (item.VALOR_DESCONTO_ITEM ?? 0) + (item.VALOR_DESCONTO_NF ?? 0);
@@ -197,15 +205,12 @@
                 novoItem.ChaveDfeReferenciado     = item.CHAVE_ACESSO_NF_REFERENCIADO;
                 novoItem.ItemSequenciaDfeReferenciado = item.ITEM_SEQUENCIA_REFERENCIADO;
 
-                // For normal invoices, unit price = VALOR_ITEM / QTDE_ITEM, with divisor 1 when
-                // quantity is not positive: 150.00 over 3 gives 50.00, over 0 gives 150.00. The
-                // taxable unit price uses VALOR_ITEM_TRIB when positive. On complementary invoices
-                // both stay unset, except that the taxable price is forced to 0 when quantity is
-                // 0.
+                // Normal invoices get both the commercial and the taxable unit price. On
+                // complementary invoices both stay unset, except that the taxable price is forced
+                // to 0 when quantity is 0.
                 if (novaHeaderNF.IndicaNotaComplementar != true)
                 {
-                    novoItem.ValorUnitario            = item.VALOR_ITEM / (item.QTDE_ITEM > 0 ? item.QTDE_ITEM : 1);
-                    novoItem.ValorUnitarioTributavel  = !item.VALOR_ITEM_TRIB.IsNullOrEmpty() && item.VALOR_ITEM_TRIB > 0 ? item.VALOR_ITEM_TRIB : item.VALOR_ITEM / (item.QTDE_ITEM > 0 ? item.QTDE_ITEM : 1);
+                    PreencheValoresUnitarios(novoItem, item);
                 }
                 else if (item.QTDE_ITEM == 0)
                     novoItem.ValorUnitarioTributavel  = 0;
@@ -353,6 +358,61 @@
             return listaItensNF;
         }
         #endregion PopulaListaItemNF
+
+        #region MedidaTributavel
+
+        /// <summary>
+        /// Indica se o item possui quantidade tributável própria (informada e positiva)
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool PossuiQtdeTributavelPropria(LNF_NOTA_FISCAL_ITEM_SAIDA item)
+        {
+            return !item.QTDE_ITEM_TRIB.IsNullOrEmpty() && item.QTDE_ITEM_TRIB > 0;
+        }
+
+        /// <summary>
+        /// Indica se o item é tributado em unidade diferente da unidade em que é vendido
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="unidadeItem">Unidade de medida comercial do item</param>
+        /// <returns></returns>
+        private bool PossuiMedidaTributavelPropria(LNF_NOTA_FISCAL_ITEM_SAIDA item, TBC_UNIDADE_MEDIDA unidadeItem)
+        {
+            // Without a taxable quantity the commercial one is used for both sides, so two
+            // different units would describe the same number.
+            if (!PossuiQtdeTributavelPropria(item))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(item.UNIDADE_MEDIDA_TRIB) || string.IsNullOrWhiteSpace(unidadeItem.SIMBOLO_UNIDADE))
+                return false;
+
+            // Padding and letter case do not make a different unit.
+            return !string.Equals(item.UNIDADE_MEDIDA_TRIB.Trim(), unidadeItem.SIMBOLO_UNIDADE.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Preenche os valores unitários comercial e tributável do item
+        /// </summary>
+        /// <param name="novoItem"></param>
+        /// <param name="item"></param>
+        private void PreencheValoresUnitarios(ItemNF novoItem, LNF_NOTA_FISCAL_ITEM_SAIDA item)
+        {
+            // Unit price = VALOR_ITEM / QTDE_ITEM, with divisor 1 when quantity is not positive:
+            // 150.00 over 3 gives 50.00, over 0 gives 150.00.
+            novoItem.ValorUnitario = item.VALOR_ITEM / (item.QTDE_ITEM > 0 ? item.QTDE_ITEM : 1);
+
+            // A stored taxable price wins. Without one, the price follows the same quantity that
+            // is sent as taxable: 1200.00 over 120 gives 10.00, even when QTDE_ITEM is 10.
+            if (!item.VALOR_ITEM_TRIB.IsNullOrEmpty() && item.VALOR_ITEM_TRIB > 0)
+                novoItem.ValorUnitarioTributavel = item.VALOR_ITEM_TRIB;
+            else if (PossuiQtdeTributavelPropria(item))
+                novoItem.ValorUnitarioTributavel = item.VALOR_ITEM / item.QTDE_ITEM_TRIB;
+            else
+                novoItem.ValorUnitarioTributavel = novoItem.ValorUnitario;
+        }
+
+        #endregion MedidaTributavel
         #endregion
     }
 }
